The distortion tests stop short in two places. The toggle test never checks that pressing F9 again brings the effect back. The strength-zero test says the copied frame still reaches the screen, but never checks where the copy is drawn or which render target is left active. Both claims should be pinned down.

The first test ends after one press of F9. It checks that the component is disabled and that no draws with a null Pass remain. Nothing then shows that the general switch can be turned back on. A plugin that left its component disabled after the second press would still pass. The toggle key is how users flip the effect, so the round trip matters as much as switching off. The strength-zero test has a similar gap. Its comment says the single full-size copy means "the frame still reaches the screen", but it only compares the draw's width and height. A copy of 1920x1080 drawn into a render texture, with RenderTexture.active left pointing at it, passes today yet shows nothing.

For the toggle, I press F9 a second time and assert the same `distortion` reference is enabled again. `distortion.enabled` is still readable after the first press, so the component is only disabled, not destroyed, and reuse is the behaviour to pin. I then reuse the checks the test already trusts for the "on" state. RenderTexture.active must be null, Strips() must return more than 20 strips, and every strip must target the screen, starting no higher than 1080 × (1 − 0.55) = 486. I don't repeat the full tiling and offset checks, because the earlier part of the test already covers them for the same component.

For strength zero, I use the same tuple pattern as the first test, `(null, 1920f, 1080f)` against Target, width and height, which is known to compile with a null Target. I also add `Assert.Null(RenderTexture.active)`. The comment is reworded so that it states what is now asserted.

Take the strength-zero case with a copy drawn 1920x1080 into an offscreen target. The present test passes it, while the new one fails on Target. In the toggle case, if the second press left the component disabled, the present test would never notice. The new one fails on `distortion.enabled` or on the strip count of 0. No existing assertion is dropped or loosened.

@@ -53,6 +53,14 @@
             Press(KeyCode.F9);
             Assert.False(distortion.enabled);
             Assert.DoesNotContain(PlayerLoop.Draws, d => d.Pass == null);
+
+            // Pressing the key again turns the switch back on: the same component is enabled
+            // again, the strips return over the bottom band and the screen is left active.
+            Press(KeyCode.F9);
+            Assert.True(distortion.enabled);
+            Assert.Null(RenderTexture.active);
+            Assert.True(Strips().Count > 20);
+            Assert.All(Strips(), s => Assert.True(s.Target is null && s.Rect.y >= 1080f * (1f - 0.55f) - 0.01f));
         }
 
         [Fact]
@@ -63,9 +71,11 @@
             Frames();
 
             // With 0 as the first parameter no strips are drawn, and the single draw is the
-            // full-size copy, so the frame still reaches the screen.
+            // full-size copy onto the screen, which is left as the active render target, so the
+            // frame still reaches the screen.
             DrawCall copy = Assert.Single(PlayerLoop.Draws);
-            Assert.Equal((1920f, 1080f), (copy.Rect.width, copy.Rect.height));
+            Assert.Equal((null, 1920f, 1080f), (copy.Target, copy.Rect.width, copy.Rect.height));
+            Assert.Null(RenderTexture.active);
         }
 
         [Fact]
